The glow gets much more expensive as the display resolution rises, because both the textures it blurs and the width of its blur follow the full ColorMap size. On very wide targets the blur width also hits its fixed ceiling, so the same settings give a visibly tighter glow than at 1080p. Artists need an inspector setting that limits the scene width the glow is computed for, so that a 4K display can get the 1080p glow at close to the 1080p cost, without shimmer from skipped pixels. It must be off by default and leave today's result unchanged.

Everything in OnPostRender is sized from ssaSource, which is the current ColorMap. The first pyramid level is half that size and each further level halves again, the blur coverage is a percentage of ssaSource.width, and the blur step is one over ssaSource.width or ssaSource.height shifted by the level. Nothing lets an artist say that the glow should be worked out at a smaller size than the scene.

The cost therefore grows on two axes at once. At 1920x1080 the first level is 960x540, and the default CoverageFirst of 0.75 gives a coverageMin of 14. At 3840x2160 the first level is 1920x1080, which is four times the pixels, and coverageMin becomes 28. If the kernel's tap count follows that coverage, as it probably does, blurring the first level costs roughly eight times as much for a glow that is meant to look the same.

The second problem is the ceiling of 127 on both coverage values. With CoverageLast at 5, a 1920-wide ColorMap gives 96, which is inside the limit. A 3840-wide one gives 192, which is cut to 127. On the last level the horizontal step is 1/120 in the first case and 1/240 in the second, so the kernel spans about 80% of the screen width at 1080p, but only about 53% at 4K. The setting is described as a percentage, yet its effect depends on the display.

Raising the 127 ceiling is the obvious alternative, but I don't want to touch it. The kernel goes to the material as a vector array, and the ceiling is probably there to keep that array within what the shader accepts. A higher ceiling would also make the expensive case even more expensive, which is the opposite of what is wanted.

Reducing only the texture sizes would not be right either. The coverage and the step both assume a particular scene size, so the three have to move together. I introduce one value, glowSize, and derive the level dimensions, the two coverage values and both KernelPixel steps from it. With a limit of 1920 on a 3840x2160 ColorMap, glowSize is 1920x1080, and every one of those numbers is then exactly what a 1080p ColorMap produces today.

The limit is a public field, MaxGlowWidth, next to the other inspector values. I express it as a width because the coverage percentages are already taken from the width. Its default is 0, which means no limit. Scenes and prefabs that were saved without the field pick up that default, so their glow does not change until somebody chooses a value.

I reach the limit by repeated halving instead of scaling to the exact width. GetGlowHalvings returns the number of halvings, and glowSize is the ColorMap size shifted right by that number. This keeps the aspect ratio, apart from the rounding that the pyramid already has, and it means every reduction is a two-to-one step. The price is that the result can land below the limit: a 3440x1440 ColorMap with a limit of 1920 gives 1720x720. The field's comment says that sizes are halved until they fit, so this is stated where people will look.

The resolve pass needs care. Today it blits ssaSource straight into a first level of half the size. If that level were a quarter or an eighth of the ColorMap size, a single blit would probably sample only some of the source pixels, and small bright highlights would flicker as they move. Glow makes that kind of flicker very noticeable, because each highlight is spread over a wide area.

ResolveFirstLevel therefore still resolves at half the ColorMap size and then walks down with m_downsampleBox4Mat, the material already used to build the pyramid. For one halving it resolves a 3840x2160 scene into a 1920x1080 temporary and box-downsamples that into the 960x540 first level. For two halvings there is one more temporary in between. Each intermediate texture is released as soon as the next one has been filled. When there are no halvings, the method performs the single blit that happens now.

These extra passes do cost something, so the result is close to the 1080p cost and not equal to it. The resolve still runs at half the real ColorMap size, and there is one box downsample per halving. That should be small next to two wide Gaussian passes at the larger size, though I have not measured it. The first large temporary replaces the large first level that would otherwise exist, so it does not add a new largest texture.

Very small limits are the main edge case. The field is a slider that starts at 0, so somebody can drag it to 10, and plain halving would then end with levels of zero width or height, for which no texture can be made. Five levels that start at half of glowSize need at least 32 pixels on the shorter side, so GetGlowHalvings stops before the shorter side would fall below 1 << k_BlurMips. For 1920x1080 it stops after five halvings, at 60x33, which still leaves the last level one texel in each direction. A ColorMap that is already smaller than that is not halved at all, so it behaves as it does now.

The pyramid textures and the new intermediates must share a format and a filter mode, since the box downsample reads from one and writes into the other. Both come from a small GetGlowTexture helper, which takes over the GetTemporary call and the bilinear setting that the allocation loop currently writes out twice. The format stays ARGBHalf. The loop at the end that releases m_mipRT0 and m_mipRT1 needs no change, because the intermediates never enter those arrays.

The combine step reads the blurred levels and writes into ColorMap at its real size, and I leave that alone. It probably samples the levels by normalised coordinates, in which case smaller levels are simply magnified a little more. I should still check the shader for any dependence on the level size. Very fine detail in the glow will be softer at 4K with a limit set, which is the intended trade.

A test should pin down the halving rule first. For 3840x2160, a limit of 0 gives zero halvings, 1920 gives one and 1919 gives two, because a width equal to the limit is accepted. A limit of 10 on 1920x1080 should give five. Beyond that, rendering one scene with the limit at 0 before and after this work should give identical images. A 4K render limited to 1920 should have a glow of the same relative reach as the 1080p render, including with CoverageLast at 5, where the two differ today.

@@ -3,8 +3,9 @@
  * and FDRMap, scaled by RGBScale, into a half-size texture and box-downsamples it into five ever
  * smaller levels. It blurs each level horizontally, then vertically, with a Gaussian whose tap
  * count grows from CoverageFirst to CoverageLast, and lets ApplyFDR combine all five levels into
- * ColorMap weighted by Alpha. Temporary textures are taken and released within each frame, and the
- * FDR_GLOW_ENABLED option switches the object on and off.
+ * ColorMap weighted by Alpha. MaxGlowWidth can limit the scene width the glow is computed for, which
+ * keeps its cost and reach steady on large displays. Temporary textures are taken and released
+ * within each frame, and the FDR_GLOW_ENABLED option switches the object on and off.
  */
 using Game;
 using UnityEngine;
@@ -26,6 +27,14 @@
     [Range(0f, 1f)]
     [Tooltip("Amount of glow to apply")]
     public float Alpha = 1.0f;
+
+    /// <summary>
+    /// A ColorMap wider than this has its size halved until it fits, and the level sizes, blur
+    /// coverage and blur steps all follow from the halved size. 0 turns the limit off.
+    /// </summary>
+    [Range(0, 8192)]
+    [Tooltip("Widest scene size to compute glow for, wider scenes are halved until they fit (0 = no limit)")]
+    public int MaxGlowWidth = 0;
 
     private Material m_resolveFDR;
     private Material m_applyFDRMat;
@@ -124,17 +133,20 @@
         RenderTexture ssaSource = RenderTargets.Current.ColorMap;
         RenderTexture fdrScene = RenderTargets.Current.FDRMap;
 
-        // Level 0 is half the ColorMap size and each further level halves again; 1920x1080 gives
+        // The scene size the glow is computed for: the ColorMap size, halved as often as
+        // MaxGlowWidth asks for.
+        int halvings = GetGlowHalvings(ssaSource.width, ssaSource.height);
+        Vector2i glowSize = new Vector2i(ssaSource.width, ssaSource.height) >> halvings;
+
+        // Level 0 is half of glowSize and each further level halves again; 1920x1080 gives
         // 960x540, 480x270, 240x135, 120x67 and 60x33.
-        Vector2i dimensions = new Vector2i(ssaSource.width, ssaSource.height) >> 1;
+        Vector2i dimensions = glowSize >> 1;
 
         // wish there were pass-local resources like this too
         for (int i = 0; i < k_BlurMips; ++i)
         {
-            m_mipRT0[i] = RenderTexture.GetTemporary(dimensions.x, dimensions.y, 0, RenderTextureFormat.ARGBHalf);
-            m_mipRT0[i].filterMode = FilterMode.Bilinear;
-            m_mipRT1[i] = RenderTexture.GetTemporary(dimensions.x, dimensions.y, 0, RenderTextureFormat.ARGBHalf);
-            m_mipRT1[i].filterMode = FilterMode.Bilinear;
+            m_mipRT0[i] = GetGlowTexture(dimensions);
+            m_mipRT1[i] = GetGlowTexture(dimensions);
             dimensions >>= 1;
         }
 
@@ -142,7 +154,7 @@
         m_resolveFDR.SetTexture(m_FDRTexId, fdrScene);
 
         // Writes the resolved glow source into level 0, which every other level is derived from.
-        Graphics.Blit(ssaSource, m_mipRT0[0], m_resolveFDR);
+        ResolveFirstLevel(ssaSource, halvings);
 
         // generate mip pyramid with bilinear downsamples
         for (int i = 1; i < k_BlurMips; ++i)
@@ -151,8 +163,8 @@
         }
 
         // determine mip size percentages
-        float coverageMin = Mathf.Max(3, Mathf.Min(127, Mathf.Floor(CoverageFirst / 100.0f * ssaSource.width)));
-        float coverageMax = Mathf.Max(3, Mathf.Min(127, Mathf.Floor(CoverageLast / 100.0f * ssaSource.width)));
+        float coverageMin = Mathf.Max(3, Mathf.Min(127, Mathf.Floor(CoverageFirst / 100.0f * glowSize.x)));
+        float coverageMax = Mathf.Max(3, Mathf.Min(127, Mathf.Floor(CoverageLast / 100.0f * glowSize.x)));
         float coverageInc = (coverageMax - coverageMin) / (k_BlurMips - 1);
 
         // blur all levels of the pyramid
@@ -169,13 +181,13 @@
             m_gaussianBlurMat[i].SetVectorArray(m_KernelTapId, kernelData);
 
             // horizontal blur
-            m_gaussianBlurMat[i].SetVector(m_KernelPixelId, new Vector4(1.0f / (ssaSource.width >> i), 0.0f, 0.0f));
+            m_gaussianBlurMat[i].SetVector(m_KernelPixelId, new Vector4(1.0f / (glowSize.x >> i), 0.0f, 0.0f));
             // The horizontal pass goes from RT0 into RT1 and the vertical pass comes back, leaving
             // each blurred level in m_mipRT0 for ApplyFDR.
             Graphics.Blit(m_mipRT0[i], m_mipRT1[i], m_gaussianBlurMat[i]);
 
             // vertical blur
-            m_gaussianBlurMat[i].SetVector(m_KernelPixelId, new Vector4(0.0f, 1.0f / (ssaSource.height >> i), 0.0f));
+            m_gaussianBlurMat[i].SetVector(m_KernelPixelId, new Vector4(0.0f, 1.0f / (glowSize.y >> i), 0.0f));
             Graphics.Blit(m_mipRT1[i], m_mipRT0[i], m_gaussianBlurMat[i]);
         }
 
@@ -197,4 +209,63 @@
             RenderTexture.ReleaseTemporary(m_mipRT1[i]);
         }
     }
+
+    /// <summary>
+    /// Returns how often a scene of the given size is halved to be no wider than MaxGlowWidth.
+    /// </summary>
+    private int GetGlowHalvings(int width, int height)
+    {
+        int halvings = 0;
+        if (MaxGlowWidth <= 0)
+        {
+            return halvings;
+        }
+
+        // Level 0 is half the glow size and each further level halves again, so a side shorter than
+        // this would leave the last level without a single texel.
+        const int minGlowSize = 1 << k_BlurMips;
+        int shortSide = Mathf.Min(width, height);
+
+        while ((width >> halvings) > MaxGlowWidth && (shortSide >> (halvings + 1)) >= minGlowSize)
+        {
+            ++halvings;
+        }
+        return halvings;
+    }
+
+    /// <summary>
+    /// Resolves the scene at half its size and box-downsamples it once per halving into level 0.
+    /// Going down in steps of two lets every scene pixel contribute, so small highlights don't flicker.
+    /// </summary>
+    private void ResolveFirstLevel(RenderTexture ssaSource, int halvings)
+    {
+        if (halvings == 0)
+        {
+            Graphics.Blit(ssaSource, m_mipRT0[0], m_resolveFDR);
+            return;
+        }
+
+        Vector2i stepSize = new Vector2i(ssaSource.width, ssaSource.height) >> 1;
+        RenderTexture current = GetGlowTexture(stepSize);
+        Graphics.Blit(ssaSource, current, m_resolveFDR);
+
+        for (int i = 1; i < halvings; ++i)
+        {
+            stepSize >>= 1;
+            RenderTexture next = GetGlowTexture(stepSize);
+            Graphics.Blit(current, next, m_downsampleBox4Mat);
+            RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        Graphics.Blit(current, m_mipRT0[0], m_downsampleBox4Mat);
+        RenderTexture.ReleaseTemporary(current);
+    }
+
+    private static RenderTexture GetGlowTexture(Vector2i size)
+    {
+        RenderTexture texture = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGBHalf);
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
+    }
 }
